Devices with two headphone outputs need each volume set separately, which is tedious when both listeners should hear the same level. Offer an opt-in AreHeadphoneVolumesLinked setting that views can bind to, so adjusting either headphone volume moves the other too. Leave it off by default.

Each headphone hook forwards its own value to its own device parameter and does nothing else. Setting OutputVolumeHeadphone1 to 0.6 while OutputVolumeHeadphone2 is 0.3 sends only the first parameter, and the second stays at 0.3. Anyone who wants equal levels has to move both controls and match them by eye. These two hooks are where a change to either volume arrives, so the link belongs here.

I want the link to assign the other view-model property instead of writing the other device parameter directly. A direct write would reach the hardware but leave the second slider showing an old value. Assigning the property updates the slider and runs that property's own hook, which does the device write. That hook then assigns the first property back, but it already holds the same value, so the toolkit setter returns without raising anything and the exchange ends there. With the link on, the same move to 0.6 sends 0.6 for both headphones and both properties read 0.6.

Readings that come from the device have to stay out of it. If the hardware reports headphone 1 at 0.4 while headphone 2 really is at 0.6, copying 0.4 across would show a level the second output does not have, and the matching write is probably held back during such an update. So the mirror checks _isUpdatingFromDevice, and the two values can differ until the user next moves one of them. Switching the link on also sends nothing by itself: the levels meet at the next adjustment, at whichever value the user picks. Mute stays separate per output, since the request is about level only.

The flag starts as false, so existing behaviour holds until a view binds to it; that binding still has to be made elsewhere. Tests should pin down that with the link off only one parameter is sent, that with it on a change from either side reaches both exactly once, and that a device reading for one headphone leaves the other alone.

@@ -36,6 +36,13 @@
     /// </summary>
     private static readonly long SuppressDeviceUpdateTicks = Stopwatch.Frequency;
 
+    /// <summary>
+    /// When true, a user change to either headphone volume is applied to the other one as well.
+    /// Turning it on sends nothing by itself; the volumes meet at the next change.
+    /// </summary>
+    [ObservableProperty]
+    private bool _areHeadphoneVolumesLinked;
+
     partial void OnIsInputMutedChanged(bool value)
     {
         // When a WDM input model is present, mute goes to that model instead of a device
@@ -84,11 +91,23 @@
     partial void OnOutputVolumeHeadphone1Changed(float value)
     {
         SetDevicePropertySafe(DeviceSettingParameters.Output.OutputVolumeHeadphone1, value);
+
+        // Device readings are not mirrored, because the other output keeps its own level on the
+        // device. The hook of the other property assigns the same value back, which is a no-op.
+        if (AreHeadphoneVolumesLinked && !_isUpdatingFromDevice)
+        {
+            OutputVolumeHeadphone2 = value;
+        }
     }
 
     partial void OnOutputVolumeHeadphone2Changed(float value)
     {
         SetDevicePropertySafe(DeviceSettingParameters.Output.OutputVolumeHeadphone2, value);
+
+        if (AreHeadphoneVolumesLinked && !_isUpdatingFromDevice)
+        {
+            OutputVolumeHeadphone1 = value;
+        }
     }
 
     partial void OnOutputVolumeLineOutChanged(float value)
